End lines in the log say that a method has finished, but not how long it took. To find a slow command, someone has to locate the matching start line and subtract the logger's timestamps by hand, which is tedious and unreliable when calls overlap. A caller that has measured its own duration should be able to pass it to `GetEndLog` and get it back in the line, right after 終了 and before any detail text, in a unit that suits its size and reads the same on every machine. Existing calls must keep producing exactly the text they produce today.

The header comment describes start and end lines prefixed with the calling method's name, and `GetEndLog` appends 終了 to that name, followed by an optional formatted detail. Nothing in that line says how long the work lasted. The pair of lines is what a reader would use to judge duration, yet the answer has to be worked out from timestamps the logger adds, and that becomes guesswork once two calls to the same method interleave.

A caller can already squeeze a duration in through the detail, for example `GetEndLog("elapsed:{0}", watch.Elapsed)` with a span of 1.25 seconds. That gives "Load 終了 elapsed:00:00:01.2500000" when the caller is named Load. It works, but each call site invents its own label and position, and the default rendering of a `TimeSpan` is heavy for something that usually takes milliseconds. With the new form, `GetEndLog(watch.Elapsed, "id={0}", 5)` gives "Load 終了 (1.250 s) id=5", and leaving the detail out gives "Load 終了 (1.250 s)".

I want the caller to supply the measurement instead of having the utility remember start times. Each method here only returns a string, and the header comment says so. Remembering starts would mean static state keyed by method name, which goes wrong with recursion, parallel calls and methods that exit without writing an end line. A plain `TimeSpan` argument also leaves the caller free to measure with a `Stopwatch` or anything else.

The shape is an overload with the duration as a required first parameter. Callers today use `GetEndLog()`, `GetEndLog("")` and `GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e)`. None of these can bind to the new overload, because a string does not convert to `TimeSpan` and the span has no default. An optional parameter on the existing method would be worse: it would sit awkwardly next to `params object[] items`, and it would change a signature that compiled callers already bind to. So the existing method stays untouched and its output with it.

The method name needs care. `ReflectionUtility.GetCurrentMethodName(2)` counts stack frames, so it has to be called directly in the public overload. If the timed overload delegated to the plain one, there would be an extra frame between the lookup and the real caller, and the line would probably name `GetEndLog` itself. I therefore accept repeating the two short lines that add the detail. The only thing I pull out is the duration formatting, which does not look at the stack.

For the text I use three ranges. Below one second it is whole milliseconds, such as "350 ms"; below one minute it is seconds with three decimals, such as "12.345 s"; from there on it is hours, minutes and seconds, so 90 seconds reads "0:01:30.000". Hours are computed from the total, so 25 hours reads "25:00:00.000" and does not lose a day. All of it uses the invariant culture, because otherwise the decimal separator would follow the machine's regional settings, and that needs `System.Globalization`.

Two edges matter. Rounding 59.9996 seconds to three decimals would give "60.000 s", a value that belongs in the next range, so I drop everything below a millisecond first and get "59.999 s". I do this with integer division on the ticks, not by casting `TotalMilliseconds`, which is a double and could land just under a whole number. A negative span can turn up if a caller subtracts two wall-clock times and the clock moves back; it falls into the first range and shows as "-500 ms", which is honest and does not throw. The detail is still a format string, so a placeholder with no matching item throws just as it does in the plain form.

A test should pin the boundaries: 0, 999 and 1000 milliseconds, 59.9996 seconds, exactly one minute, and something over 24 hours. It should also run under a culture with a decimal comma, check that the line starts with the name of the method that calls the overload, and confirm that the plain calls return the same text as before. The header comment should mention the duration too, since it summarises what the end lines contain.

@@ -1,11 +1,13 @@
 /*
  * Builds plain text blocks for a log. One describes the operating system, the process and the
  * processor count. One names the system with an optional version and build. Others are start or
- * end lines prefixed with the calling method's name. Each method only returns a string, and
- * writing it to a logger is left to the caller.
+ * end lines prefixed with the calling method's name, and an end line can also give the time the
+ * method took. Each method only returns a string, and writing it to a logger is left to the
+ * caller.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AlriDex.Common
@@ -62,6 +64,20 @@
             return log;
         }
 
+        /// <summary>
+        /// End line that also gives the time measured by the caller. Called from Load with
+        /// (watch.Elapsed, "id={0}", 5), the result is "Load 終了 (1.250 s) id=5".
+        /// </summary>
+        public static string GetEndLog(TimeSpan elapsed, string name = "", params object[] items)
+        {
+            // The method name is looked up here and not through the other overload, because an
+            // extra frame in between would make frame 2 miss the caller.
+            string log = ReflectionUtility.GetCurrentMethodName(2) + " 終了 (" + FormatElapsed(elapsed) + ")";
+            if (!string.IsNullOrEmpty(name))
+                log += " " + string.Format(name, items);
+            return log;
+        }
+
         public static string GetEndLog(string name = "", params object[] items)
         {
             // Works like GetStartLog but appends 終了. The name is used as a format string, so a
@@ -71,5 +87,23 @@
                 log += " " + string.Format(name, items);
             return log;
         }
+
+        /// <summary>
+        /// Picks the unit by size: "350 ms", "12.345 s" or "1:02:03.456". Anything below a
+        /// millisecond is dropped, so a value never rounds up into the next unit.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A negative span, possible when the system clock is set back, stays in milliseconds.
+            long milliseconds = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1000)
+                return milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            if (milliseconds < 60000)
+                return (milliseconds / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " s";
+
+            // Hours come from the total, so spans over a day are not cut to the hour of the day.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3:000}",
+                milliseconds / 3600000, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
     }
 }
